IndexUnIndexException, DCMSettingsException, ExcelConnectionOpenException, FileAccessException and RenameException cannot cross a serialization boundary. When one of them is thrown on the far side of an application domain or passed through a runtime formatter, the caller gets a SerializationException instead, and the real message and cause are lost. All five should make the round trip as their own type, with message and inner exception kept, so that handlers catching them by type work on both sides. Their existing constructors and in-process behaviour must stay as they are, and each type's documentation should state that it can be serialized.

The five types concerned are IndexUnIndexException, DCMSettingsException, ExcelConnectionOpenException, FileAccessException and RenameException. Each is a public class derived from ILCBaseApplicationException, and each is declared directly under its summary comment with no attribute in between. As long as one of them is thrown and caught in the same application domain, nothing is wrong. The trouble starts only when the exception object has to be copied to somewhere else.

The first cause is the missing [Serializable] attribute. The framework's Exception class carries it, and it would be easy to assume that derived types get it for free. They do not: SerializableAttribute is not inherited, so every class in the chain has to declare it for itself. A runtime formatter checks the concrete type, finds RenameException unmarked, and refuses it, whatever its base classes say.

The second cause is less visible, because it would only show once the first is dealt with. Exception implements ISerializable, so a formatter does not rebuild it by filling in fields. It looks on the concrete type for a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited in C# either. In RenameException the constructor region ends right after the one taking a message and an Exception, and the other four regions close in the same way after an ordinary constructor.

Take a concrete input: new RenameException("Cannot rename", new IOException("File in use")), handed to a BinaryFormatter on the .NET Framework. Today the Serialize call itself throws a SerializationException saying that the type is not marked as serializable. Neither "Cannot rename" nor "File in use" reaches the reader of the stream. With both pieces in place the same object is written, and on the other side a RenameException comes back whose Message is "Cannot rename" and whose InnerException is an IOException with the message "File in use".

A second input shows the effect on control flow. Suppose new DCMSettingsException("Bad value") is thrown by code running in another application domain. Today a catch clause for DCMSettingsException in the calling domain does not match, because what arrives is the SerializationException raised while the original was being carried over. Afterwards the clause matches and sees "Bad value". That is the part that matters most to me: a typed handler that silently stops working at a boundary is worse than a lost piece of text.

It is tempting to add only the attribute, since that makes the first error go away. That would move the failure rather than cure it. Writing would succeed, and reading would then fail because the deserialization constructor is not found on the type. The error would appear on the receiving side, further from its origin and harder to trace. The attribute and the constructor therefore have to arrive together on each class.

Another route would be to solve this once in the base class. It does not work, for the two reasons above: neither the attribute nor the constructor carries down to derived types. Wrapping these exceptions in some transportable type before they leave the domain would work technically, but it would change the type that handlers see and put the burden on every throwing site. Repeating a small constructor five times is dull, yet it is what the framework's pattern asks for.

The constructor is protected. The formatter finds it by reflection regardless of accessibility, and ordinary code has no business calling it, so public would only widen the surface. Private would be enough for the formatter, but none of these classes is sealed, and a later subclass has to be able to chain to it. Protected suits both needs, and it leaves what other code can call on the type unchanged.

Each new constructor does nothing but pass info and context on to the base. The base call is probably safe, because an application exception base class in this style normally offers that constructor to its descendants; the compiler settles it either way. I am giving these types no new fields or properties, so there is nothing of their own to write, and no override of GetObjectData is called for. If one of them later gains a property such as a file path, that property will need its own handling.

For existing callers very little moves. The constructor taking a message and an exception keeps its signature and its call to the base, and the class names and base type stay the same, so code that throws or catches these exceptions in process compiles and behaves as before. The one difference a caller can notice is the intended one: where a SerializationException used to surface, the actual exception now comes through. A handler that had been written to catch that SerializationException as a stand-in would no longer fire for these types, which I consider right.

One edge case lies outside what this can fix. If the inner exception is itself of a type that cannot be serialized, the formatter still fails while walking the object graph, even though the outer type is now fine. The same goes for values that a caller puts in the Data dictionary. That is a property of the object being wrapped, and hiding it here by dropping the inner exception would throw away exactly the information this work is meant to keep. A null inner exception is no problem and comes back as null.

The comments need attention as well. The summaries on these types say little, in some cases only "CustomException Class", so a reader has no hint whether the type may leave the process. I keep that wording and add a sentence saying that the type survives serialization boundaries with its message and inner exception. On the constructor, the comment states that the signature must stay exact, because nothing in the program calls it directly and it looks like something that could be tidied away.

A test should pin down the round trip for each of the five types, not for one representative, since each class can break on its own. For every type I would build an instance with a message and an inner IOException, write it to a MemoryStream, read it back, and assert the exact runtime type, the outer message, the inner type and the inner message. A second case with only a message should confirm that InnerException is null afterwards.

I would also like that test to go through reading as well as writing. A check that stops after Serialize passes with the attribute alone and misses the absent constructor altogether. If the test project has a convenient way to throw across an application domain, one such case with a typed catch would express the purpose best, but the formatter round trip already covers both causes and is simpler to keep running.

@@ -267,7 +267,10 @@
 
     /// <summary>
     ///     CustomException Class
-    /// </summary>
+    /// Serializable so that it survives being passed across serialization boundaries with its
+    /// message and inner exception intact.
+    /// </summary>
+    [Serializable]
     public class IndexUnIndexException : ILCBaseApplicationException
     {
         #region Constructors
@@ -295,12 +298,26 @@
         {
 
         }
+
+        /// <summary>
+        /// This is the deserialization constructor and must keep this exact signature.
+        /// </summary>
+        /// <param name="info">data the exception is rebuilt from</param>
+        /// <param name="context">context of the serialized data</param>
+        protected IndexUnIndexException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+
+        }
         #endregion
     }
 
     /// <summary>
     ///     Exception for DCM settings Class
-    /// </summary>
+    /// Serializable so that it survives being passed across serialization boundaries with its
+    /// message and inner exception intact.
+    /// </summary>
+    [Serializable]
     public class DCMSettingsException : ILCBaseApplicationException
     {
         #region Constructors
@@ -328,12 +345,26 @@
         {
 
         }
+
+        /// <summary>
+        /// This is the deserialization constructor and must keep this exact signature.
+        /// </summary>
+        /// <param name="info">data the exception is rebuilt from</param>
+        /// <param name="context">context of the serialized data</param>
+        protected DCMSettingsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+
+        }
         #endregion
     }
 
     /// <summary>
     ///     Excel Connection Open Exception Class
-    /// </summary>
+    /// Serializable so that it survives being passed across serialization boundaries with its
+    /// message and inner exception intact.
+    /// </summary>
+    [Serializable]
     public class ExcelConnectionOpenException : ILCBaseApplicationException
     {
         #region Constructors
@@ -361,12 +392,26 @@
         {
 
         }
+
+        /// <summary>
+        /// This is the deserialization constructor and must keep this exact signature.
+        /// </summary>
+        /// <param name="info">data the exception is rebuilt from</param>
+        /// <param name="context">context of the serialized data</param>
+        protected ExcelConnectionOpenException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+
+        }
         #endregion
     }
 
     /// <summary>
     ///     CustomException Class
-    /// </summary>
+    /// Serializable so that it survives being passed across serialization boundaries with its
+    /// message and inner exception intact.
+    /// </summary>
+    [Serializable]
     public class FileAccessException : ILCBaseApplicationException
     {
         #region Constructors
@@ -395,12 +440,26 @@
         {
 
         }
+
+        /// <summary>
+        /// This is the deserialization constructor and must keep this exact signature.
+        /// </summary>
+        /// <param name="info">data the exception is rebuilt from</param>
+        /// <param name="context">context of the serialized data</param>
+        protected FileAccessException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+
+        }
         #endregion
     }
 
     /// <summary>
     ///     CustomException Class
-    /// </summary>
+    /// Serializable so that it survives being passed across serialization boundaries with its
+    /// message and inner exception intact.
+    /// </summary>
+    [Serializable]
     public class RenameException : ILCBaseApplicationException
     {
         #region Constructors
@@ -425,6 +484,17 @@
         /// </summary>
         public RenameException(string message, Exception exception)
             : base(message, exception)
+        {
+
+        }
+
+        /// <summary>
+        /// This is the deserialization constructor and must keep this exact signature.
+        /// </summary>
+        /// <param name="info">data the exception is rebuilt from</param>
+        /// <param name="context">context of the serialized data</param>
+        protected RenameException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
 
         }
